Switching the file logs to another folder is described as temporary, yet there is no way to end it. Once the switch has happened, the log files keep being written in the chosen folder until the process exits, and the locations they came from are forgotten. Let the program put every moved file log back to where it wrote before the first switch, without losing entries already in those files. Files written in the chosen folder should stay there. With nothing switched, going back should do nothing, and a problem with one log must not stop the others or the command.

The summary of SetAllFileLogPaths says it sets the log paths temporarily, but nothing in the class backs up that word. The only trace of where an appender used to write is the local list originalFilePaths, which exists to feed the cleanup loop and disappears when the method returns. After that, nothing knows which file belonged to which appender, so a caller who wanted to end the switch would have to work out the old paths from the log4net configuration.

The program passes the directory of a log file it has chosen, so the switch matters for a real run and is not just a convenience. While an appender points into that directory it probably keeps its file open there, depending on the locking model in use. Going back is therefore useful whenever the folder is finished with before the process is, for example when its contents are to be collected or moved. Whether the program should go back at some point is a decision for the calling code; my aim is to make it possible.

The list as it stands is not enough to build on, because it holds paths without saying which appender each one came from. I keep a static dictionary, FilePathsBeforeSwitch, from FileAppender to full path. Keying on the appender object avoids matching by file name, which would go wrong as soon as two appenders share a name in different folders. The existing list stays, since the cleanup loop needs the paths of the current call and not those of the first one.

That difference shows when the switch is made twice. Say an appender writes to C:\Temp\app\setting.log and is moved to D:\Logs\run1, then to D:\Logs\run2. On the second call fileAppender.File already points into run1, so the list rightly gets the run1 path for cleanup. The dictionary must not be overwritten at that moment, or going back would lead to run1. I add an entry only when the appender has none yet, so the value stays C:\Temp\app\setting.log. With the present lines that path is lost after the first call; with the new ones RestoreFileLogPaths sets File to exactly that value.

The path is recorded before the appender is given its new one. If something throws later in the same pass, the appenders already handled are in the dictionary and can still be put back. The comment at the top of the method claims that any error leaves logging as it was, which does not hold for appenders moved before the error. I reword it to say that they stay moved until RestoreFileLogPaths is called. I do not roll back automatically, because that would change what a failed switch does today, and that is not the need here.

The way back has one trap. A FileAppender whose AppendToFile is false truncates its file when it opens it. Suppose setting.log holds forty lines from before the switch: simply assigning the old path and calling ActivateOptions would wipe them with that setting. So I set AppendToFile to true for the reopening and give the property its former value back in a finally block. For an appender that already appends, this makes no difference.

Each appender is put back inside its own try block. The class takes the view that log handling must never stop the command, and one unusable path should not leave the remaining appenders in the temporary folder. After the loop the dictionary is cleared, so a later switch records the locations afresh, and a second call to RestoreFileLogPaths finds nothing to do. The same holds if no switch ever took place: the loop runs over an empty dictionary. The price is that an appender which fails to go back is not retried.

The cleanup loop may already have deleted an original file, and its folder too, by the time someone goes back. That is harmless, because log4net creates a missing directory and file when it opens a path for writing; I say so in a comment there, since it is the first thing a reader would wonder about. I run no similar cleanup on the way back. The folder was handed in by the caller, and removing files or the folder itself from it would be a surprise.

I considered having SetAllFileLogPaths return a disposable object, which suits the idea of something temporary. It reads well in a using block, but it ties both ends to one scope and makes two switches in a row awkward to define. A separate method with no arguments leaves the existing signature alone, so the present call compiles and behaves as before. One point still has to be checked: a rolling appender that puts a date into its file name may report the dated name through File, and reactivating it with that name could add the date again.

A test should use a FileAppender on the root logger of the same repository, write a line, switch, write a second line, go back and write a third. The first and third lines belong in the original file and the second in the other folder. It is worth repeating this with AppendToFile set to false, checking that the first line survives and that the property is false again afterwards. Two switches before going back should end at the very first path, and going back without any switch should leave File untouched.

@@ -9,18 +9,25 @@
 namespace SettingCommand
 {
     /// <summary>
-    /// Log helper class. Provide tools to dynamically set log file paths and manage log files.
+    /// Log helper class. Provide tools to dynamically set and restore log file paths and manage log files.
     /// </summary>
     internal static class LogHelper
     {
         /// <summary>
+        /// Full path each moved appender wrote to before it was first switched.
+        /// </summary>
+        private static readonly Dictionary<FileAppender, string> FilePathsBeforeSwitch =
+            new Dictionary<FileAppender, string>();
+
+        /// <summary>
         /// Temporarily set all file log paths in the specified folder.
+        /// Call <see cref="RestoreFileLogPaths"/> to go back to the original paths.
         /// </summary>
         /// <param name="folderPath">Log folder path.</param>
         internal static void SetAllFileLogPaths(string folderPath)
         {
-            // Any error leaves logging as it was. Switching the log location must never stop the
-            // command.
+            // Any error is ignored. Switching the log location must never stop the command.
+            // Appenders moved before the error stay moved until RestoreFileLogPaths is called.
             try
             {
                 // Get the default hierarchy
@@ -36,7 +43,15 @@
                     if (appender is FileAppender fileAppender && fileAppender.File != null)
                     {
                         // Record the original temporary file path
-                        originalFilePaths.Add(Path.GetFullPath(fileAppender.File));
+                        var originalPath = Path.GetFullPath(fileAppender.File);
+                        originalFilePaths.Add(originalPath);
+
+                        // Only the first switch is remembered, so that restoring after several
+                        // switches leads back to the original location.
+                        if (!FilePathsBeforeSwitch.ContainsKey(fileAppender))
+                        {
+                            FilePathsBeforeSwitch.Add(fileAppender, originalPath);
+                        }
 
                         // Get the original file name and create a new path
                         var currentPath = fileAppender.File;
@@ -53,7 +68,8 @@
                     }
                 }
 
-                // Clean up temporary files
+                // Clean up temporary files. A file or folder deleted here is created again by
+                // log4net when RestoreFileLogPaths puts its appender back.
                 foreach (var filePath in originalFilePaths)
                 {
                     try
@@ -91,5 +107,40 @@
                 // If an exception occurs during the log file path switching process, ignore it to keep the application running.
             }
         }
+
+        /// <summary>
+        /// Put every appender moved by <see cref="SetAllFileLogPaths"/> back to the file it wrote
+        /// to before the first switch. Does nothing when no appender has been moved.
+        /// </summary>
+        internal static void RestoreFileLogPaths()
+        {
+            foreach (var entry in FilePathsBeforeSwitch)
+            {
+                var fileAppender = entry.Key;
+                var appendToFile = fileAppender.AppendToFile;
+
+                try
+                {
+                    // Keep the entries written before the switch, even if the appender is
+                    // configured to overwrite its file on opening.
+                    fileAppender.AppendToFile = true;
+                    fileAppender.File = entry.Value;
+
+                    // Reactivate the appender to apply the original path
+                    fileAppender.ActivateOptions();
+                }
+                catch (Exception)
+                {
+                    // Ignore the error; the other appenders must still be put back
+                }
+                finally
+                {
+                    fileAppender.AppendToFile = appendToFile;
+                }
+            }
+
+            // The next switch records the original paths afresh
+            FilePathsBeforeSwitch.Clear();
+        }
     }
 }
